A left-click early in the circle packer test scene builds a foam, but the automatic one-time restart a little later throws that foam away without being asked, so the result just requested is gone. Once a foam has been built, the automatic restart should no longer happen, not even after a later right-click. If nobody builds a foam, it should still come exactly once, when it does today. A left-click while nothing is packed yet should do nothing, leaving the automatic restart in place. Right-click must keep restarting the packer at any time.

Update restarts the packer on either of two grounds: a right-click, or the moment the post-incremented frame counter reads 100. Both lead into the same block, which calls packer.restart(true), logs the prepump time and sets foam to null. For a right-click that is right, because the user asks for a fresh packing. For the automatic case nobody asks for anything, and the condition never looks at whether a foam already exists.

The left-click has no such waiting period. As soon as foam is null and the button goes down, a foam is built from the first numBubbles seeds. So there is a window at the start of the scene in which the user can build a foam that the counter then silently discards. The cause is that the automatic restart is decided by the counter alone, while its effect reaches state the user may have produced in the meantime.

Take a left-click in the Update where the counter reads 40, with 25 bubbles packed. Today the foam is built from those 25 seeds, and 60 counted frames later the counter reads 100, the packer restarts and foam becomes null again. With the change, building the foam also calls off the pending restart, so the counter no longer matters and the foam stays until the user right-clicks.

The shortest remedy is to test foam == null next to the counter comparison. That covers the plain case but leaves an odd one: a foam built at 40, a right-click at 80, and then a restart at 100 that replaces the packing the user has just asked for. Somebody who has built a foam has clearly taken over, so I prefer a flag that starts true and is cleared either when the automatic restart runs or when a foam is built. The rule is then easy to state: one automatic restart at most, and none after a foam.

It is tempting to let a right-click clear the flag as well. I leave that out on purpose. An existing dev tool test waits, taps with the right button and expects the prepump message twice, which is one automatic restart and one manual one. If the tap came before the counter had run out, calling off the automatic restart would leave a single message. A right-click without a foam destroys nothing the user has built, so keeping both restarts is the smaller risk.

The order of the two grounds matters for the same reason. The right-click is tested first and the counting sits behind the ||, so a frame with a right-click is not counted. When the click falls exactly where the counter stands at 100, the manual restart happens then and the automatic one follows on the next frame without a click. I keep that order and write it down at the counter, since it is easy to break by accident. The threshold itself also has to hold: the present test fires when the counter reads 100 before its increment, and returning early while frame++ < 100 gives the same frame.

Calling off the restart creates one new hazard. Suppose the user left-clicks when the counter reads 3 and numBubbles is 0. Today a foam is built from an empty list, and the restart at 100 clears it, so the scene recovers by itself. If that empty foam also cancelled the restart, the scene would stay stuck with it until a right-click. I therefore require numBubbles to be above 0 before a foam is built. In this example the click does nothing, foam remains null, and the automatic restart still arrives at 100. The visible difference is that such a click no longer leads on to rendering and saving an empty foam, which I consider no loss.

The flag is cleared only after the build has returned. If FoamGenerator throws, foam is still null and the automatic restart is still pending, which is the sensible state to be in. A left-click in the very frame of the automatic restart also behaves as before: the restart comes first, and the foam is then built from whatever the packer holds afterwards, provided it holds at least one bubble.

A test should pin down four things: a scene left alone logs the prepump message once; a left-click with bubbles packed before the threshold is followed by no automatic restart; a right-click after that foam restarts once and no second restart follows; and a left-click with nothing packed leaves the automatic restart alive. The existing right-tap test should keep passing unchanged. The comment above the condition credits the post-increment with the once-only behaviour, so it has to be reworded, and the class summary is a good place to tell users how the clicks and the automatic restart interact.

@@ -8,7 +8,9 @@
 /// </summary>
 [RequireComponent(typeof(CirclePacker), typeof(FoamBackground))]
 /// <summary>
-/// Test script to draw packed circles
+/// Test script to draw packed circles. Right-click restarts the packer, left-click builds a foam
+/// from the packed circles and saves its image. The packer also restarts once by itself shortly
+/// after the start, unless a foam has been built by then.
 /// </summary>
 public class Test_CirclePacker : MonoBehaviour
 {
@@ -28,7 +30,19 @@
     private CirclePacker packer;
     private Foam foam;
 
+    /// <summary>
+    /// Number of counted frames after which the packer restarts by itself
+    /// </summary>
+    const int autoRestartFrame = 100;
+    /// <summary>
+    /// Frames counted towards the automatic restart. A frame with a right-click is not counted, so
+    /// a manual restart never swallows the automatic one.
+    /// </summary>
     int frame;
+    /// <summary>
+    /// True until the automatic restart has run or a foam has been built
+    /// </summary>
+    bool autoRestartPending = true;
 
     void OnEnable()
     {
@@ -37,18 +51,24 @@
 
     void Update()
     {
-        // Right-click, or frame 100 once, restarts the packer; the post-increment makes this fire
-        // exactly once on its own.
-        if (Input.GetMouseButtonDown(1) || frame++ == 100)
+        // Right-click restarts the packer at any time; the automatic restart fires once at most,
+        // and never after a foam has been built.
+        if (Input.GetMouseButtonDown(1) || AutoRestartDue())
         {
             var t = DebugStats.StartTimer();
             packer.restart(true);
             UnityEngine.Debug.Log("Time to prepump packer: " + t?.ElapsedMilliseconds + " ms");
             foam = null;
         }
-        // A left-click builds the foam from the packed seeds, then renders and saves it.
-        if (foam == null && Input.GetMouseButtonDown(0))
+        // A left-click builds the foam from the packed seeds, then renders and saves it. With
+        // nothing packed yet the click does nothing, so an empty foam cannot call off the
+        // automatic restart.
+        if (foam == null && packer.numBubbles > 0 && Input.GetMouseButtonDown(0))
+        {
             foam = new FoamGenerator().build(new List<BubbleSeed>(packer.seeds).GetRange(0, packer.numBubbles), new Foam.Physics());
+            // From here on only a right-click may discard the user's foam.
+            autoRestartPending = false;
+        }
         if (foam != null) {
             if (Input.GetMouseButtonDown(0)) {
                 Vector2 vp = packer.viewport;
@@ -76,4 +96,16 @@
         half -= new Vector2(spawnDist, spawnDist);
         DebugUtils.DrawBounding(-half, half, 0f);
     }
+
+    /// <summary>
+    /// Counts one frame while the automatic restart is pending and tells whether it is due now.
+    /// Returns true once at most.
+    /// </summary>
+    bool AutoRestartDue()
+    {
+        if (!autoRestartPending || frame++ < autoRestartFrame)
+            return false;
+        autoRestartPending = false;
+        return true;
+    }
 }
